The exit/entry visa duration list always offers every value of the ExitEntryVisaDuration enum. A screen that should let the user pick only some of them, for instance because the others do not suit the leave in hand, can narrow the list only through the search text, which belongs to the user. Let the owner of the list say which durations it may offer, and let that choice change over the list's lifetime, taking effect at the next refresh. A list given no such choice must behave exactly as it does today, and search must still work within the narrowed list.

FetchData hands OnePage the whole of Enum.GetValues<ExitEntryVisaDuration>() and keeps the outcome as Result. The only thing that then holds a value back is SearchString, matched against the wrapper's name. That is a filter for the person typing, not for the screen that owns the list. If a view model borrowed it to hide unsuitable durations, the search box would be taken over, and a name fragment could not describe an arbitrary set of values anyway.

Both AssignLeaveViewModel and LeaveViewModel create the collection with its parameterless constructor, so that must keep compiling and must keep listing everything. I could add a second constructor taking the permitted values, but a collection built once would then be stuck with them, while which durations make sense probably depends on the leave being edited. A settable property, OfferedDurations, covers both cases: it works in an object initializer and can be reassigned later. Null, its default, means no restriction, which is how the existing callers are left alone.

The narrowing belongs before OnePage and not in the loop beside the name match. Result is whatever OnePage returns, and it carries the paging numbers. Skipping values while wrapping them would probably leave Result describing more records than the owner allows. If OnePage receives only the permitted values, its numbers should describe the narrowed set. The search goes on working on the wrappers afterwards as before, so the two filters combine without knowing about each other.

The less obvious question is when to read the property. FetchData serves both a refresh and a load-more, and a load-more appends to what is already held. If FetchData read OfferedDurations itself, a change made between the two would give a list whose first part follows the old choice and whose later part follows the new one. So I settle the values once per refresh, just before Items is cleared, and keep them in a private array that FetchData passes on. It also means that a caller who goes on changing the collection it assigned cannot disturb the list halfway. The array starts as the full enum, so a fetch that somehow came before any refresh still gets what it gets now.

For the selection I filter the enum's own values by membership in the offered ones, and do not pass the caller's collection straight through. Suppose the enum has three values a, b and c, in that order. Today a refresh with an empty search gives OnePage a, b, c whatever the screen wants. With OfferedDurations left null the new code gives a, b, c as well. With OfferedDurations set to c, a, c it gives a, c: the enum's order holds, the repeat disappears, and a cast number that matches no enum value never reaches a wrapper. A hash set makes the membership test indifferent to the kind of collection the caller supplies.

An empty collection is different from null and means that nothing is on offer. OnePage then receives an empty array. I expect it to return a result with no rows, which leads to the ordinary empty state, but that still has to be checked, because a null result from it is treated as a reason to call OnRelogin. I do not fold empty into "everything", since a screen that works out that no duration is suitable would then offer all of them.

Assigning the property does not start a refresh. The list is already driven by RefreshCommand, and a setter that launched asynchronous work would surprise a view model that sets several things before refreshing. The property's summary says that a change shows at the next refresh. The opening comment and the one above the OnePage call both speak of the enum as the direct source, so they need to follow.

Tests should pin down that an untouched collection lists every enum value in its present order, that c, a, c yields a, c, that a search inside a narrowed list never brings back an excluded value, and that an empty choice ends with HasNoItem true and no relogin. One more should assign a new choice after a refresh and check that the listed items stay put until RefreshCommand runs again.

@@ -2,8 +2,9 @@
  * Lists the values of the ExitEntryVisaDuration enum as searchable wrappers, with no service
  * behind them. RefreshCommand resets Result's paging numbers, clears Items and calls FetchData,
  * and LoadMoreItemsCommand advances Result.PageIndex and calls it while the page count allows.
- * FetchData takes Enum.GetValues through OnePage and keeps the outcome as Result. It then wraps
- * each value, keeps those whose name contains SearchString and sets HasNoItem.
+ * A refresh also settles which enum values are listed: all of them, or only those named in
+ * OfferedDurations. FetchData takes these through OnePage and keeps the outcome as Result. It
+ * then wraps each value, keeps those whose name contains SearchString and sets HasNoItem.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,15 @@
 
 public class ExitEntryVisaDurationCollection : BaseCollection<ExitEntryVisaDurationWrapper, ExitEntryVisaDuration>
 {
+    // The enum values behind the current list. It holds every value until a refresh narrows it.
+    private ExitEntryVisaDuration[] _listedDurations = Enum.GetValues<ExitEntryVisaDuration>();
+
+    /// <summary>
+    /// The visa durations the list may offer. Null, the default, offers every value of the enum,
+    /// and an empty collection offers none. A change shows at the next refresh.
+    /// </summary>
+    public IReadOnlyCollection<ExitEntryVisaDuration>? OfferedDurations { get; set; }
+
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     public ExitEntryVisaDurationCollection()
@@ -26,6 +36,20 @@
         RefreshCommand = new AsyncRelayCommand(ExecuteRefresh);
 
         RefreshFromCode = false;
+    }
+
+    // Filtering the enum, rather than taking OfferedDurations as it stands, keeps the enum's order
+    // and drops repeats and numbers that are no value of the enum.
+    private ExitEntryVisaDuration[] SelectListedDurations()
+    {
+        var durations = Enum.GetValues<ExitEntryVisaDuration>();
+        if (OfferedDurations == null)
+        {
+            return durations;
+        }
+
+        var offered = new HashSet<ExitEntryVisaDuration>(OfferedDurations);
+        return durations.Where(x => offered.Contains(x)).ToArray();
     }
 
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
@@ -48,6 +72,10 @@
             NotifyPropertyChanged(nameof(HasNoItem));
 
             LoadMoreItemsCommand.OnCanExecuteChanged();
+
+            // The values are settled here rather than in FetchData, so that a load-more goes on
+            // with the same values even if OfferedDurations has changed since.
+            _listedDurations = SelectListedDurations();
 
             // Items are cleared first because FetchData appends, so a second refresh would
             // otherwise list the enum values twice.
@@ -75,8 +103,9 @@
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     private async Task FetchData(ExitEntryVisaDurationListPaginationParameters exitEntryVisaDurationPaginationParameters)
     {
-        // The values come from the enum itself rather than from a server.
-        var paginatedResult = OnePage(Enum.GetValues<ExitEntryVisaDuration>());
+        // The values come from the enum itself rather than from a server, narrowed by the last
+        // refresh to those on offer.
+        var paginatedResult = OnePage(_listedDurations);
         // A null result shows the empty state and calls OnRelogin, and Result and Items are left
         // unchanged.
         if (paginatedResult == null)
